The front-visibility lock only matches the side and back flags after the change handler has run. Any instance whose flags are set without that handler being subscribed keeps the default lock. That includes one built with an initializer, one made by the copy constructor, or one loaded from saved XML. The result is a front checkbox shown locked while side and back are both off, so the user cannot edit it.

The lock should always match the current side and back flags, however the instance was created. Saved data, existing flag values and the handler's forcing of front on must stay as they are.

VisibilityVM carries three visibility flags, Front, Side and Back. It also carries a lock, IsMainGeomentryFrontReadOnly, which tells the UI whether the front checkbox may be edited. The intended rule is written on SettingsChangeed. While side or back is shown, front is locked and forced on. When both are off, front becomes editable. The lock's backing field starts as true, and the field comment says the defaults are front and side shown, back hidden, front locked. For the default flags that start is consistent, because Side is true.

The trouble is that the lock is only ever recalculated inside SettingsChangeed. Nothing in the Side or Back setters touches it. They store the value and raise PropertyChanged, and that's all. So the lock is correct only if someone has wired SettingsChangeed to PropertyChanged, or calls it by hand, after every flag change. The comment on the lock property even admits this for loading: it is not saved, so "a loaded instance starts locked until SettingsChangeed runs".

Several ordinary paths leave it stale. An object initializer such as new VisibilityVM { Side = false, Back = false } leaves the lock at true. That is why the tests have to call SettingsChangeed(null, null) by hand before they can assert the lock is false. The copy constructor copies Back, Front and Side, but its own comment says the lock keeps its default. Copying an instance with side and back off therefore yields a copy whose front is locked, although nothing keeps it on. XML loading goes through the public setters, and the lock is XmlIgnore, so a loaded instance starts locked too.

Take an instance with Front true, Side false and Back false, copied with the copy constructor and never run through the handler. Today the copy reports IsMainGeomentryFrontReadOnly as true, and the user cannot uncheck front. Under the new lines, setting Back to false in the constructor recalculates the lock as Side || Back. With Side still true from the default at that moment, the lock stays true. Setting Side to false then gives false || false, so the copy ends unlocked, as the rule says.

The cause is that a derived piece of state lives in an event handler rather than next to the data it derives from. The fix is to recalculate the lock wherever its inputs change, in the Side and Back setters, through one small private helper. The helper computes Side || Back and writes IsMainGeomentryFrontReadOnly only when the value actually differs. That keeps the extra PropertyChanged notifications to real flips, which matters because SettingsChangeed may itself be listening.

The code suggests two other options, and I am rejecting both. The first is a getter that simply returns Side || Back. The property has a public setter that other code, probably bindings, may use, and turning that setter into a no-op would change behaviour. The lock would also stop raising its own change notification when Side or Back flips, unless I added that anyway. The second is moving the Front-forcing into the setters as well. That would change stored data, not just UI state. An instance built as { Front = false, Side = false, Back = true } would silently end up with Front true. Callers rely on that instance, and on its copy, reporting (false, false, true). Forcing Front stays the handler's job, as today.

SettingsChangeed keeps its contract but gets simpler. Its two lock branches do exactly what the helper does, once for "both off" and once for "either on". I replace them with a call to the helper, which also keeps a direct call like SettingsChangeed(null, null) consistent. The remaining Front-forcing becomes a single check: if Side or Back is on and Front is off, set Front to true. The example on the handler still holds. With side off and back on, front is locked and forced on. The existing comment about the re-raised change stopping on the rerun stays true. When Front = true re-enters the handler, the helper finds the lock already right and the check finds Front already on. The try/catch that swallows exceptions is left as it is.

I also want to walk through the setter-driven path when the handler is subscribed. Start from Side false, Back false, lock false and Front false, then set Back to true. The Back setter stores true and calls the helper. The helper sees Side || Back as true and sets the lock to true, which raises IsMainGeomentryFrontReadOnly. The subscribed handler runs, finds the lock right, sees Back on and Front off, and sets Front to true. That raises Front, and the handler reruns and does nothing. Finally the setter raises Back, and the handler runs once more with nothing to change. The end state is the lock true and Front true, which is what the tests assert after Front = false; Back = true. Today the same end state comes from the handler alone. I update the lock before raising Back so that anyone reacting to Back already sees the matching lock.

For XML loading, the serializer sets Front, Side and Back through their setters in declaration order. Front does not affect the lock. Side recalculates the lock from the loaded Side and the still-default Back, and Back then recalculates it from both loaded values. The final lock is always Side || Back of the loaded data. The lock stays XmlIgnore, so the stored format is unchanged. GetCopy uses MemberwiseClone, which copies the lock field together with flags that already agree with it, so it needs nothing.

The default instance is unaffected. No setter runs during plain construction, and the initial field value true agrees with the default Side of true. I reword the field comment to make clear that the lock follows from side being shown rather than being an independent default.

Comments that become false need mending. The copy constructor's summary says the lock keeps its default. It now follows from the copied flags, and only the precast option still keeps its default, unlike GetCopy. The lock property's summary about starting locked until SettingsChangeed runs becomes a statement that it follows Side and Back as they are set. I leave the copy constructor not copying IncludePrecastConcreateToConreate alone, because that is a separate question from the lock.

The existing assertions still hold. { Side = false, Back = false } followed by SettingsChangeed(null, null) gives the lock false, now already before the call. The Front = false; Back = true sequence ends locked and on, as traced above. The copy of { Front = false, Side = false, Back = true } still reports (false, false, true), and both it and the original now carry the lock true because Back is on.

A test should pin down what was broken. new VisibilityVM { Side = false, Back = false } must report the lock false without any handler call. A copy-constructed instance of one with side and back off must be unlocked. An instance deserialized with side and back off must be unlocked, and one with back on must be locked. A test should also check that setting Side to the value it already has raises no IsMainGeomentryFrontReadOnly change. Finally, setting Back on without the handler subscribed must lock front but leave Front's stored value alone.

@@ -12,7 +12,7 @@
   {
     private bool _back;
     /// <summary>
-    /// Defaults: front and side shown, back hidden, front locked.
+    /// Defaults: front and side shown, back hidden, front locked because side is shown.
     /// </summary>
     private bool _front = true;
     private bool _side = true;
@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Copies only the three flags; the lock and the precast option keep their defaults, unlike
-    /// GetCopy.
+    /// Copies only the three flags; the lock follows from the copied side and back, while the
+    /// precast option keeps its default, unlike GetCopy.
     /// </summary>
     public VisibilityVM(VisibilityVM from)
     {
@@ -55,7 +55,9 @@
       get => _side;
       set
       {
-        _side = value; OnPropertyChanged(nameof(Side));
+        _side = value;
+        UpdateFrontLock();
+        OnPropertyChanged(nameof(Side));
       }
     }
 
@@ -67,7 +69,9 @@
       get => _back;
       set
       {
-        _back = value; OnPropertyChanged(nameof(Back));
+        _back = value;
+        UpdateFrontLock();
+        OnPropertyChanged(nameof(Back));
       }
     }
 
@@ -80,7 +84,8 @@
     }
 
     /// <summary>
-    /// Not saved, so a loaded instance starts locked until SettingsChangeed runs.
+    /// Not saved; it follows Side and Back as they are set, so a loaded or copied instance is
+    /// locked exactly when side or back is shown.
     /// </summary>
     [XmlIgnore]
     public bool IsMainGeomentryFrontReadOnly
@@ -100,33 +105,33 @@
     {
       try
       {
-        if (Side == false && Back == false)
+        // The lock already follows Side and Back through their setters; refreshing it here keeps
+        // a direct call consistent as well.
+        UpdateFrontLock();
+        if ((Side || Back) && Front == false)
         {
-          //in case the side and back are not checked we need to enable the front
-          if (IsMainGeomentryFrontReadOnly == true)
-          {
-            IsMainGeomentryFrontReadOnly = false;
-          }
-        }
-        else
-        {
-          //in case the side or back are checked we need to disable the front
-
-          if (IsMainGeomentryFrontReadOnly == false)
-          {
-            IsMainGeomentryFrontReadOnly = true;
-          }
-          if (Front == false)
-          {
-            // Raises another change; if this handler also listens to it, the rerun finds nothing
-            // to change and stops.
-            Front = true;
-          }
+          //in case the side or back are checked the front has to stay shown
+          // Raises another change; if this handler also listens to it, the rerun finds nothing
+          // to change and stops.
+          Front = true;
         }
       }
       catch (Exception)
       {
 
+      }
+    }
+
+    /// <summary>
+    /// Locks front while side or back is shown and unlocks it when both are off. Raises a change
+    /// only when the lock actually flips.
+    /// </summary>
+    private void UpdateFrontLock()
+    {
+      var readOnly = Side || Back;
+      if (IsMainGeomentryFrontReadOnly != readOnly)
+      {
+        IsMainGeomentryFrontReadOnly = readOnly;
       }
     }
 
